The cats menu's strip always sits at the same spot in the lower screen, and its swipe area always has the same size. Trying a taller or wider swipe area, or a strip higher up, means changing the host's code and building it again. Let a run choose the layout through an environment variable, HOST_CATS_STRIP, given as x,y,width,height. When it is unset or empty, the scene must come out exactly as it does today. A value that makes no sense should stop the build with a message that names the variable and quotes the value.

The strip's layout is written straight into BuildCats. The CatsMenuController object goes to (0, -300, -1), the slot list under it to (0, 0, 1), and both objects get a BoxCollider of 640 by 200 by 10. Nothing outside those statements can influence the numbers, so every run gets the same strip. The size is also written out twice, once per collider, so someone experimenting by hand has to keep the two in step or the controller and its list end up with different touch areas.

I want the layout to be chosen per run. As far as I know, the program builds the scene with a single call, Scene.Build, which takes the save path, and that call must keep working as it is. An extra argument would mean changing the entry point as well. Public settable fields on Scene would also need some other code to set them before the build. An environment variable needs neither: it is read where the strip is placed, and whoever starts the host can set it without touching other code.

I use one variable with four numbers rather than four variables, because the position and the size describe one rectangle and are usually tuned together. Only those four are open. The depths stay fixed: -1 for the controller, 1 for the list and 10 for the colliders. They order the objects along z and give the colliders thickness, which has nothing to do with where the strip appears or how much of the screen it covers. The list keeps its own local position, so moving the controller carries the list along, and probably the slots beneath it too.

With the variable unset, the text falls back to "0,-300,640,200" and passes through the same parser as a supplied value. That gives a controller position of (0, -300, -1) and two colliders of (640, 200, 10), the same values as today. Whole numbers of this size are exact as floats, so parsing introduces no drift. It also means the usual layout is written in the very format a user has to type, which makes it a handy starting point. An empty variable counts as unset, since some shells make it easier to blank a variable than to remove it.

Take HOST_CATS_STRIP set to "0,-200,960,300". Today it has no effect: the controller sits at y -300 and the colliders stay 640 by 200, which in the controller's parent space covers y from -400 to -200. After the change the controller sits at (0, -200, -1) and both colliders are (960, 300, 10), covering y from -350 to -50 and x from -480 to 480. One vector feeds both colliders, so the two areas cannot drift apart.

Parsing has to use the invariant culture. The comma separates the fields, and on a machine whose culture uses a decimal comma, a value such as "0,-300,640.5,200" would otherwise be misread or refused. That is the reason for the globalization import. NumberStyles.Float tolerates spaces around each number, so "0, -300, 640, 200" works as well.

A bad value should fail loudly. If "0,-300,640" quietly fell back to the usual strip, someone would believe they were testing their own layout while swiping over the old one. So a wrong number of parts, a part that is not a number, NaN or an infinity, and a width or height of zero or less all lead to one FormatException that carries the variable name, the expected form and the text received. The position may be any finite number, negative ones included, because the usual y is already negative.

A test should pin down the unset case first, checking the controller position and both collider sizes against the present numbers. Next comes a supplied layout, checking that both colliders take the new size and that the list stays at (0, 0, 1) under its controller. Then a handful of refused values: three parts, five parts, a word in place of a number, and a zero height. Running the supplied case under a culture with a decimal comma and a fractional width would guard the invariant parsing. Whether the list's scrolling step relates to the strip's width still has to be checked, but this change does not alter any step.

@@ -1,9 +1,17 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 // The cats part of the scene: the cats menu's strip, the cats' attack previews, the run item and level lists.
 public static partial class Scene
 {
+	// The environment variable that lays out the cats menu's strip for a run, as "x,y,width,height":
+	// where the middle of the strip lies, and the size of the area that takes swipes.
+	const string CatsStripVariable = "HOST_CATS_STRIP";
+
+	// The layout when the variable is unset or empty.
+	const string UsualCatsStrip = "0,-300,640,200";
+
 	static partial void BuildCats()
 	{
 		WeaponManager wm = Find<WeaponManager>();
@@ -34,11 +42,34 @@
 			menu.catUpgradeSlots[i] = slot;
 		}
 		menu.catMenuSlotList.catsInfoList = menu.catUpgradeSlots;
-		// The strip lies across the lower screen; a swipe over it steps to the next owned cat.
-		menu.catsMenuController.transform.localPosition = new Vector3(0, -300, -1);
+		// The strip usually lies across the lower screen; a swipe over it steps to the next owned cat.
+		float[] strip = ReadCatsStrip();
+		Vector3 swipeArea = new Vector3(strip[2], strip[3], 10);
+		menu.catsMenuController.transform.localPosition = new Vector3(strip[0], strip[1], -1);
 		menu.catMenuSlotList.transform.localPosition = new Vector3(0, 0, 1);
-		(menu.catsMenuController.gameObject.AddComponent(typeof(BoxCollider)) as BoxCollider).size = new Vector3(640, 200, 10);
-		(menu.catMenuSlotList.gameObject.AddComponent(typeof(BoxCollider)) as BoxCollider).size = new Vector3(640, 200, 10);
+		(menu.catsMenuController.gameObject.AddComponent(typeof(BoxCollider)) as BoxCollider).size = swipeArea;
+		(menu.catMenuSlotList.gameObject.AddComponent(typeof(BoxCollider)) as BoxCollider).size = swipeArea;
+	}
+
+	// The strip's x, y, width and height, from the environment or else the usual ones.
+	static float[] ReadCatsStrip()
+	{
+		string text = System.Environment.GetEnvironmentVariable(CatsStripVariable);
+		if (string.IsNullOrEmpty(text))
+			text = UsualCatsStrip;
+
+		string[] parts = text.Split(',');
+		float[] strip = new float[4];
+		bool valid = parts.Length == strip.Length;
+		for (int i = 0; valid && i < strip.Length; i++)
+		{
+			valid = float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out strip[i])
+				&& !float.IsNaN(strip[i]) && !float.IsInfinity(strip[i]);
+		}
+		// An area without width or height would take no swipe.
+		if (!valid || strip[2] <= 0 || strip[3] <= 0)
+			throw new FormatException(CatsStripVariable + " must be x,y,width,height with a width and height above 0, not \"" + text + "\"");
+		return strip;
 	}
 
 	static partial void ArrangeCats()
